The product result window puts a Refresh button on its toolbar, but pressing it does nothing: no query runs and no message appears. Someone watching quantities for a product has to close the window and open it again to see current figures, and may take old numbers for new ones. Refresh should fetch the results again for the same product and show them with the total brought up to date. If fetching fails, the error should be shown and the rows already on screen should stay. A window opened without a product should still do nothing on Refresh.

The fault sits in ToolStripItemClick. It turns the clicked index into a ToolButton and switches on it, and the only named case is Close. Anything else lands in default, which breaks straight away, and the method returns br, which is true. The header comment says as much: the toolbar offers Refresh and Close, but only Close is acted on. So the window offers an action that it silently swallows, and the true it returns gives no hint that nothing happened.

This matters because the grid is filled from the Load handler and from nowhere else that the toolbar can reach. The handler binds the layout, sets the title and calls RetrieveData once. After that the figures are frozen for as long as the window stays open. The same holds if that first query fails: the user gets an error and an empty grid, and the button that looks like a retry does not retry.

The natural repair is to give Refresh its own case and have it reach RetrieveData. That method already uses the product id and login key the form holds, attaches the Sum expression and the N0 format for nqty, and rebinds the grid. The other way is to remove Refresh from the toolbar, which would make the screen honest but take away the one thing a read-only result window most needs. Reopening the form from inside itself would be heavier still and would disturb whoever opened it. Calling the whole Load handler again is also wrong, since the sum row style, layout and title need setting only once.

I cannot simply call RetrieveData from the case, though. According to the header comment, only the constructor that takes a product id calls MyInit, and MyInit is what reads the login key and hooks the Load handler. The comment on loginKey agrees that it is set only on forms built that way. A form built with the parameterless constructor therefore has neither a product id nor a login key, and today Refresh on it is harmless. With an unguarded call it would send a query with a null product id and an unset key, and probably show the user an error that never appeared before.

So I need a condition that means this form does run queries. Testing v_productid for null is tempting but not quite right: a caller may pass null to the product constructor, the Load handler would still query, and Refresh should then behave the same as the load did. Testing loginKey ties the button to what the login lookup happens to return. What I really want to know is whether the Load handler has bound the layout, so I record that in a small boolean, layoutBound, right after the first SetDataSource call and before RetrieveData runs. Setting it before the query is deliberate, because a window whose first query failed must still be able to try again.

Take a window opened for product "P100" whose two rows have nqty 12000 and 345. The sum row reads 12,345 in an en-US culture. Suppose the server then gains a third row of 500. Under the present lines, pressing Refresh goes to default, returns true, and the grid still says 12,345. Under the new lines the Refresh case calls RefreshResults, layoutBound is true, RetrieveData runs the query again, and the grid shows three rows with 12,845.

Now take a form built with the parameterless constructor. Under the present lines Refresh does nothing and returns true. Under the new lines layoutBound is still false because the Load handler is never hooked, so RefreshResults returns at once, no query goes out, and the result is again true.

A failed refresh deserves thought, because until now RetrieveData has only ever run against an empty grid. The rebinding happens in the single SetDataSource call that takes myDataSet.Tables[0]. If the query throws, that call is never reached, and if the result has no table, the indexing throws while the argument is being evaluated, so the grid's rows are not touched either. The old rows therefore stay, which is what I want alongside the error message. This now matters to the user, so I state it in the comment at that spot, to keep someone from moving the binding earlier.

For the return value I keep true for every button, including a Refresh that fails. What the base form does with false is something I would have to check, and RetrieveData reports its own failures, so passing its result on would gain little and might trigger some other reaction. The summary on ToolStripItemClick and the header comment both say that only Close is handled, so both have to change with the behaviour.

A test should pin down four things: Refresh on a loaded product window issues a second query with the same product id and updates both rows and total; Refresh after a failed first load fills the grid once the server answers; a refresh whose query throws leaves the earlier rows visible; and Refresh on a form built without a product id sends nothing. Close should still close the window. I would also check by hand that repeated refreshes do not stack up sum rows, which is unlikely because the expression list is handed over afresh with each binding.

@@ -3,8 +3,9 @@
  * constructor that takes a product id calls MyInit. MyInit hides the base form's retrieve options,
  * reads the login key and hooks the Load handler. On load, the grid layout is bound first, then
  * RetrieveData queries the server with the product id and the current language. The rows fill the
- * grid with a summed, whole-number "nqty" column. The toolbar offers Refresh and Close, but only
- * Close is acted on here.
+ * grid with a summed, whole-number "nqty" column. The toolbar offers Refresh and Close. Refresh
+ * runs the same query again and rebinds the grid; it does nothing on a form built without a
+ * product id, because such a form never runs the Load handler.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         /// MyInit.
         /// </summary>
         private LoginKey loginKey;
+
+        /// <summary>
+        /// Set in the Load handler once the grid layout is bound. It stays false on forms built
+        /// without a product id, which have nothing to query for.
+        /// </summary>
+        private bool layoutBound = false;
 
         public UI_ALDEREL_SRH_094_01()
         {
@@ -64,6 +71,8 @@
             // Binds the layout with no rows first; RetrieveData rebinds the same layout name with
             // the result table.
             dgvMaintain.SetDataSource("DO_UI_ALDEREL_SRH_094_01");
+            // Set before the first query, so that Refresh can try again if that query fails.
+            layoutBound = true;
             this.Text = SOLRIFEN.UI.Global.LabelText.GetFormLayoutControlText("UI_ALDEREL_SRH_094_01"); 
             this.RetrieveData();
         }
@@ -78,7 +87,8 @@
         }
 
         /// <summary>
-        /// Only Close is handled; every button, handled or not, returns true.
+        /// Refresh and Close are handled; every button, handled or not, returns true. That
+        /// includes a Refresh that fails, since RetrieveData shows the error itself.
         /// </summary>
         protected override bool ToolStripItemClick(int itemIndex)
         {
@@ -89,10 +99,28 @@
                 case SOLRIFEN.UI.Common.ToolButton.Close:
                     this.Close();
                     break;
+                case SOLRIFEN.UI.Common.ToolButton.Refresh:
+                    this.RefreshResults();
+                    break;
                 default:
                     break;
             }
             return br;
+        }
+
+        /// <summary>
+        /// Queries again for the product id the form was opened with and rebinds the grid. Does
+        /// nothing until the Load handler has bound the layout.
+        /// </summary>
+        private void RefreshResults()
+        {
+            // Without this check, a form built without a product id would send a query with no
+            // product id and no login key.
+            if (!layoutBound)
+            {
+                return;
+            }
+            this.RetrieveData();
         }
 
         /// <summary>
@@ -122,7 +150,9 @@
                     expressions.Add(new SOLRIFEN.UI.UserControls.Grid.Expression.CellExpCommon("nqty", SOLRIFEN.UI.UserControls.Grid.Expression.CellExpCommon.eExpression.Sum));
                     dgvMaintain.SetColumnFormat("nqty", "N0");
                     // Takes the first result table; if the result has no table, the indexing
-                    // throws and is caught below.
+                    // throws and is caught below. The rows are replaced only here, after the
+                    // query has returned, so a Refresh whose query fails keeps the rows already
+                    // shown.
                     dgvMaintain.SetDataSource("DO_UI_ALDEREL_SRH_094_01", myDataSet.Tables[0], expressions);
 
                     bResult = true;
